In PowerShell wildcard mode, an attribute filter given as text finds nothing when the attribute holds a number, a boolean or a time: the client-side check only looks at string values, so every object is dropped, even ones the server matched. Binary attributes fail the same way, even for a bare asterisk.

Such filters should work on the values as the directory writes them: plain digits, TRUE or FALSE, and UTC times like 20080101000000.0Z. A pattern of asterisks alone should accept any object that has the attribute. String and empty filters keep their results, and large searches shouldn't rebuild the same pattern for every object.

The client-side check exists because some wildcard expressions cannot be evaluated by the LDAP server, so each search result is tested again here before it is yielded. That second test should only narrow the set where the server was too generous. At present it also throws away results that are right, and the cause is how it reads attribute values.

Inside the loop of `_IsMatching`, each value goes through `value as string`, and the comment says outright that values which are not strings are skipped. A result whose attribute holds an integer therefore gives `sv` as null, the `IsNullOrEmpty` test fails, the loop ends and the method returns false. No pattern whatever can match such an attribute, and the caller's whole answer comes back empty.

Take a filter of the text "512" on an attribute whose value is the integer 512. The value becomes null under the present lines, so the result is rejected. With the value turned into text first, "512" is compared with "512" and the result passes; "51*" passes as well, and "9*" is still rejected. What makes the present outcome odd is that a filter value which is not a string is left to the server-side filter, so the number 512 is accepted where the text "512" is not.

The fix is to decide what text a value stands for before matching, in one small helper, `_GetMatchText`. The guiding rule is that the text should be the directory's own way of writing the value, because that is the form a server-side filter takes. A pattern that satisfies the server with a literal value should not then fail here over formatting. That rules out calling `ToString` on whatever arrives: a time would come out in the current culture's layout, and the same script would behave differently on two machines.

For integers, both 32-bit and 64-bit, the invariant culture gives plain digits with an ordinary minus sign. Booleans become TRUE or FALSE, and since the pattern already ignores case, "true" works too. Times become a UTC stamp, so midnight on 1 January 2008 reads 20080101000000.0Z and a pattern such as "200801*" selects that month. Under the present lines the same pattern rejects that value, because a `DateTime` is not a string.

Times need one more decision. A local `DateTime` has to be converted to UTC before formatting, but one of unspecified kind is ambiguous, and `ToUniversalTime` would treat it as local and shift it. I take unspecified as already UTC, since the search layer probably hands over directory times that way. I also fix the fraction at .0, so anything below a second is ignored. That seems acceptable for a text pattern, although a filter written without the fraction and without a wildcard will not match.

Binary values stay without a text form. There is no single obvious spelling for a byte array, and choosing one would invent a syntax that nobody has asked for. I also name the accepted types explicitly instead of taking anything formattable. I haven't confirmed how `QConvert.ToArray` treats a byte array; if it boxes the individual bytes, a broad rule would start matching "5" against a single byte of a picture or an identifier. With the narrow list, a lone byte gives null and is skipped as it is now.

There is one question about binary data that does make sense: is the attribute there at all? A bare "*" expresses exactly that, and the present loop answers no for an attribute that is plainly present. I therefore treat a pattern made only of asterisks as a presence test and answer it before the value is fetched. The one side effect is that an attribute present with nothing but empty strings now satisfies "*", where today it doesn't. That fits the meaning of the pattern, and a directory would probably not store such a value anyway.

The other weakness is in the same lines. The comment "Evaluate the pattern just once" holds only within a single call: a new `WildcardPattern` is constructed for each result and each attribute that is present. For two filters over ten thousand results that have both attributes, that is up to twenty thousand pattern objects where two would do. Since the matching has to be reshaped anyway, I want to pair the attribute name with its pattern in a small private class, `AttributeFilter`, which builds the wildcard when it is first needed and then keeps it.

I considered keeping those filters in a field of the results object and decided against it. The preferences are an object supplied by someone else, and a second enumeration today reads them afresh, so a set that outlives one enumeration could go stale. A local variable in `GetEnumerator` gives each enumeration its own set. The remaining difference is that changing the attribute list while one enumeration is under way no longer affects the results still to come. I regard that as harmless, arguably an improvement.

Creation is deliberately late. The filters are prepared only when a result has arrived and the mode is `WildcardMode.PowerShell`, so a search with no results, or in another mode, never touches the attribute list, just as now. Building the wildcard late matters for a similar reason: if a malformed pattern throws, it does so no earlier than today, when there is actually some text to compare it with.

The rest of the rules carry over. An empty pattern still means that the attribute must be missing, and a missing attribute still fails every non-empty pattern. All filters must agree, with the first mismatch ending the check, and any one value of a multi-valued attribute is enough. The null-pattern branch goes, because a filter is made only for a pattern that is not null. The `ArgumentNullException` for a null result stays in the method that checks the whole set.

Nothing changes for the code that creates these objects. The connection classes build an `ArsSearchResults` from an environment, the connection, a searcher and preferences, and neither the constructor nor the enumerator's signature is affected. What users notice is that some text filters that used to return nothing now return objects. Whether the server passes a partial number such as "51*" through in the first place depends on how the search filter is composed, and that still has to be checked; this change only ensures that a result which does arrive isn't rejected for its type.

Tests can drive this with a fake searcher returning fixed results. They should pin "512" and "51*" against an integer, "true" against a boolean, and a month prefix against UTC and local times, with the integer and time cases repeated under a culture with unusual formatting. A byte array should pass "*" and be refused by any other ordinary pattern, provided the array conversion behaves. String values, the empty pattern, a missing attribute and a multi-valued attribute with one matching entry should keep their present outcomes, and a second enumeration should yield the same objects as the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -23,6 +24,45 @@
         private readonly IDirectory _directory;
         private readonly IEnvironment _environment;
 
+        // The form in which the directory itself writes a time, always in UTC.
+        private const string DirectoryTimeFormat = "yyyyMMddHHmmss'.0Z'";
+
+        /// <summary>
+        /// A text filter on one object attribute. The filters are made once per enumeration, so each
+        /// wildcard pattern is built at most once, however many search results are checked.
+        /// </summary>
+        private sealed class AttributeFilter {
+            private readonly string _name;
+            private readonly string _pattern;
+            private WildcardPattern _wildcard;
+
+            public AttributeFilter( string name, string pattern ) {
+                _name = name;
+                _pattern = pattern;
+            }
+
+            public string Name {
+                get { return _name; }
+            }
+
+            // An empty pattern asks for objects that do not have the attribute.
+            public bool RequiresAbsence {
+                get { return _pattern.Length == 0; }
+            }
+
+            // A pattern of asterisks alone asks only that the attribute is there.
+            public bool RequiresPresenceOnly {
+                get { return _pattern.Length > 0 && _pattern.Trim( '*' ).Length == 0; }
+            }
+
+            public bool IsMatch( string text ) {
+                // Supports wildcards in the pattern, including embedded ones.
+                if ( _wildcard == null )
+                    _wildcard = new WildcardPattern( _pattern, WildcardOptions.IgnoreCase );
+                return _wildcard.IsMatch( text );
+            }
+        }
+
         private IEnumerable<ISearchResult> SearchResults {
             get {
                 // The search runs once and its results are kept, so enumerating again reuses them
@@ -38,55 +78,44 @@
         /// taking into account wildcard expressions. Multi-valued attributes are accounted for.
         /// </summary>
         /// <param name="searchResult">The <see cref="SearchResult"/> object representing the search result to be checked.</param>
-        /// <param name="attrName">The name of the attribute whose value is to be checked against the specified pattern.</param>
-        /// <param name="pattern">The pattern to check the specified attribute value against.</param>
+        /// <param name="filter">The attribute name and the pattern to check the attribute value against.</param>
         /// <returns>
         /// True if the specified search result has the specified attribute and at least one of the attribute values matches the specified pattern, false otherwise.
+        /// An empty pattern is the exception: it gives true only if the attribute is missing.
         /// </returns>
-        private static bool _IsMatching( ISearchResult searchResult, string attrName, string pattern ) {
-            // A null pattern means no filter was given for this attribute, so every result passes.
-            if ( pattern == null )
-                return true;
-            if ( string.Empty == pattern )
+        private static bool _IsMatching( ISearchResult searchResult, AttributeFilter filter ) {
+            if ( filter.RequiresAbsence )
                 // "Null" filter must match only those objects that do not have the requested attribute.
-                return !searchResult.Contains( attrName );
-
-            // Evaluate the pattern just once.
-            WildcardPattern wpattern;
+                return !searchResult.Contains( filter.Name );
 
             // An attribute that is missing from the result never matches a non-empty pattern.
-            if ( searchResult.Contains( attrName ) ) {
-                // Supports wildcards in the pattern, including embedded ones that were not
-                // originally supported in versions of ARS PowerShell snap-in prior to 1.2.
-                wpattern = new WildcardPattern( pattern, WildcardOptions.IgnoreCase );
+            if ( searchResult.Contains( filter.Name ) ) {
+                // The value does not matter here, so binary attributes pass as well.
+                if ( filter.RequiresPresenceOnly )
+                    return true;
 
                 // Single values and multi-valued attributes are both turned into an array, so one
                 // loop handles both; the result matches if any one value matches.
-                foreach ( object value in (object[])QConvert.ToArray( searchResult.GetAttributeValue( attrName ) ) ) {
-                    string sv = value as string;
-                    // Values that are not strings, and empty strings, are skipped, so they never
+                foreach ( object value in (object[])QConvert.ToArray( searchResult.GetAttributeValue( filter.Name ) ) ) {
+                    string text = _GetMatchText( value );
+                    // Values without a text form, and empty strings, are skipped, so they never
                     // match.
-                    if ( ( !string.IsNullOrEmpty( sv ) ) && ( wpattern.IsMatch( sv ) ) )
+                    if ( ( !string.IsNullOrEmpty( text ) ) && ( filter.IsMatch( text ) ) )
                         return true;
                 }
             }
             return false;
         }
         /// <summary>
-        /// Checks whether or not the specified search result matches the search criteria.
-        /// Supports client-side match checking for certain PowerShell wildcard expressions
-        /// not supported on the server side.
-        /// </summary>
-        /// <param name="searchResult"><see cref="SearchResult"/> object representing the search result to be checked.</param>
-        /// <returns>True if the search result matches the search criteria, false otherwise.</returns>
-        private bool _IsMatching( ISearchResult searchResult ) {
-            if ( searchResult == null )
-                throw new ArgumentNullException( "searchResult" );
+        /// Prepares the attribute filters that every search result of one enumeration is checked against.
+        /// </summary>
+        /// <returns>One filter for each object attribute whose requested value is a string.</returns>
+        private IList<AttributeFilter> _CreateAttributeFilters() {
+            List<AttributeFilter> filters = new List<AttributeFilter>();
 
             // Loop through all object attributes for which the primary filter was not applied by the LDAP server
             // because wildcard expressions have been included with the filter values in a manner that is not understood
-            // by the server. In such a case, check if the object attributes for which the filter values contained
-            // unsupported wildcard expressions match the search result.
+            // by the server. Such filter values have to be checked against each search result on the client side.
             foreach ( ArsDirectoryAttribute attr in _preferences.Search.ObjectAttributes ) {
                 // Only string values are treated as patterns; any other value type is left to the
                 // server-side filter.
@@ -97,10 +126,27 @@
                     // treated by ARS PowerShell snap-in as wildcard expressions regardless of the wildcard option.
                     // This way existing scripts do not have to change and incorporate the wildcard option explicitly.
 
-                    // If not matching, break immediately.
-                    if ( !_IsMatching( searchResult, attr.Name, pattern ) )
-                        return false;
+                    filters.Add( new AttributeFilter( attr.Name, pattern ) );
                 }
+            }
+            return filters;
+        }
+        /// <summary>
+        /// Checks whether or not the specified search result matches the search criteria.
+        /// Supports client-side match checking for certain PowerShell wildcard expressions
+        /// not supported on the server side.
+        /// </summary>
+        /// <param name="searchResult"><see cref="SearchResult"/> object representing the search result to be checked.</param>
+        /// <param name="filters">The attribute filters, all of which have to match.</param>
+        /// <returns>True if the search result matches the search criteria, false otherwise.</returns>
+        private static bool _IsMatching( ISearchResult searchResult, IList<AttributeFilter> filters ) {
+            if ( searchResult == null )
+                throw new ArgumentNullException( "searchResult" );
+
+            foreach ( AttributeFilter filter in filters ) {
+                // If not matching, break immediately.
+                if ( !_IsMatching( searchResult, filter ) )
+                    return false;
             }
             return true;
         }
@@ -120,6 +166,28 @@
         #region Client-side filters
 
         /// <summary>
+        /// Gives the text that a pattern is matched against, written the way the directory writes
+        /// the value, or null for a value that has no text form, such as binary data.
+        /// </summary>
+        private static string _GetMatchText( object value ) {
+            string text = value as string;
+            if ( text != null )
+                return text;
+            if ( value is int || value is long )
+                return Convert.ToString( value, CultureInfo.InvariantCulture );
+            if ( value is bool )
+                return (bool)value ? "TRUE" : "FALSE";
+            if ( value is DateTime ) {
+                DateTime time = (DateTime)value;
+                // A time of unspecified kind is taken to be in UTC already.
+                if ( time.Kind == DateTimeKind.Local )
+                    time = time.ToUniversalTime();
+                return time.ToString( DirectoryTimeFormat, CultureInfo.InvariantCulture );
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A date filter that throws is treated as a mismatch, so the object is dropped rather than
         /// ending the whole enumeration.
         /// </summary>
@@ -143,11 +211,17 @@
 
         public IEnumerator<LegacyDirectoryObject> GetEnumerator() {
 
+            IList<AttributeFilter> attributeFilters = null;
+
             foreach ( ISearchResult result in this.SearchResults ) {
                 // The client-side wildcard check runs only in PowerShell wildcard mode; in any
                 // other mode the server filter is taken as final.
-                if ( this._preferences.Search.WildcardMode != WildcardMode.PowerShell ||
-                     this._IsMatching( result ) ) {
+                bool checkAttributes = this._preferences.Search.WildcardMode == WildcardMode.PowerShell;
+                // The filters are prepared for the first result that needs them, then reused.
+                if ( checkAttributes && attributeFilters == null )
+                    attributeFilters = this._CreateAttributeFilters();
+
+                if ( !checkAttributes || _IsMatching( result, attributeFilters ) ) {
                     LegacyDirectoryObject dirObject;
                     if ( this._preferences.Output.IncludeAllProperties ) {
                         // Retrieve all object attributes available in directory.
